The broker has no way to take a single frontend out of service. Once a deployment is applied, its frontend keeps that deployment identity until the whole broker stops, and moving it to another deployment is refused outright. Operators need to retire one frontend. New flows stop at once, running flows get a bounded time to finish, and then everything belonging to the frontend is closed and its identity becomes free for reuse. Meanwhile, status and the routes pushed to ingress should say that new connections are not accepted, and deployments for that frontend should be refused with an error.

The need shows most plainly in the runtime's Apply. When the incoming deployment id or tunnel id differs from the current one, it throws with the text that an active frontend cannot change deployment identity. That is a sound rule for a live frontend, but it only makes sense if a frontend can also stop being active. The broker offers Status and Owns as questions about a frontend, and I find nothing that ends one short of disposing the broker, which also takes down every other frontend.

Take a frontend "edge-a" bound to deployment D1 with two flows running, which an operator wants to move to D2. Today, applying D2 reaches the identity check and throws InvalidOperationException, and it does so every time it is tried. With the new lines the operator calls RetireAsync("edge-a", 30 seconds). If both flows finish after ten seconds, the call returns true at about that point, the frontend is no longer in pools, and D2 can be applied as if the name had never been used.

The obvious alternative is to relax the identity check and let Apply swap the deployment in place. I do not want that. Registered peers, affinity entries, health sequence numbers and the backend pool all belong to the old identity, and carrying them across would mean deciding for each one whether it still counts. Ending one runtime and building a fresh one keeps the invariant intact and leaves the existing error as it is.

A second alternative is to drop the entry from both tables first and let the old runtime drain on its own. That frees the name sooner, but datagrams most likely find their flow through the same lookup, so live UDP associations would lose their traffic the moment draining begins. Periodic expiry of idle flows probably walks the same table as well. I therefore keep the entry in place while draining and remove it only when the wait is over.

Stopping new flows belongs in Acquire, because a flow needs a lease before it can run. It already returns null when new connections are off, when the deployment has expired, or when active has reached MaxConnections, so callers have an answer for a missing lease. The retiring flag joins that condition as one more reason for null. A local relay still returns true without relaying during the wait, which is what its comment promises for a lease that could not be taken, and returns false once the frontend is gone.

Knowing when the last flow ends is just as direct. Each lease lowers owner.active under the gate when it is disposed, so that is the right place to notice that a retiring runtime has reached zero and complete a task. Polling the counter on a timer would also work, but it adds delay and needs another loop. The flag is set under the same gate, and BeginRetire checks for zero itself, so a frontend with no flows finishes immediately and no final release can slip between the check and the wait.

The completion source runs its continuations asynchronously. Without that option, the thread releasing the last lease could run the rest of RetireAsync while still holding the gate, including the lock on pools. Apply has to hold the runtime's gate for its own work and probably takes it while pools is already locked, so running the reverse order inline would invite a deadlock.

The wait is bounded by the grace argument. Continuing the example, if one of the two flows is still open after 30 seconds, WaitAsync throws TimeoutException, which is an expected outcome here and is swallowed. The runtime is then disposed, and as the comment on Dispose says, cancelling running ends every lease still using its token. A grace of zero gives an immediate cut when flows are active. Negative values and anything above one day are rejected before any state is touched, so a bad argument cannot leave a frontend half retired.

Two overlapping calls for the same frontend need care. Both wait on the same task, and the one with the shorter grace may finish first, after which somebody could apply a new deployment under the same name. The slower call must not remove that successor. For that reason the removal passes the key together with the runtime instance to both tables, so an entry goes only if it still holds the runtime this call retired. Both calls return true, since the frontend was known to each when it started.

Overlap also means the runtime's Dispose can run twice, either from two retirements or from a broker shutdown during the wait. A second pass would work on a cancellation source that has probably been disposed already. A closed flag makes later passes return at once, and the first pass completes the drain task, so a pending retirement does not sit out its full grace after the broker has stopped.

There is also a small window on the backend side. A connection may have looked up the runtime just before removal and reach Register just after disposal. At present Register checks only the grant and the pool, so such a peer would be stored in a runtime nobody will close again. Refusing when closed is set covers it. During the wait itself registration stays open, because a backend that drops and returns should not be turned away while the frontend is still finishing its work.

Ingress hosts must hear about the retirement too. ControlAsync builds each route from current.AcceptNewConnections, so left alone it would keep advertising a frontend that refuses every lease. It now sends false while retiring, and the loop breaks on its next round once the runtime is closed. The message keeps its shape and only an existing boolean changes value. Status combines the same two facts, so for "edge-a" it goes from true to false when retirement begins, and to null once the entry is removed.

Apply during the wait needs a definite answer. Accepting a revision would silently lose it when the runtime is torn down shortly afterwards, and treating it as a cancellation of the retirement would surprise the operator. It therefore throws InvalidOperationException with its own message, ahead of the identity comparison. This includes plain expiry renewals, so a controller that renews on a schedule will see that error until retirement ends, after which the same call probably creates the frontend anew.

A test should hold one flow open, start a retirement with a generous grace, and check that a second flow gets no lease, that Status reports new connections as off, and that Apply throws. Ending the held flow should complete the call well before the grace runs out, after which Status is null and a different deployment id is accepted under the same name. Another case should use a short grace with a flow that never ends and check that it is cancelled. Two overlapping retirements with a fresh deployment applied between their endings should leave that deployment in place, and an unknown name should return false.

@@ -123,10 +123,35 @@
  /// </summary>
  public PoolRuntimeStatus? Status(string frontendId)
  {
-  return pools.TryGetValue(frontendId,out var runtime)?new(runtime.Configuration.DeploymentId,runtime.Configuration.Definition.TunnelId,runtime.Pool.Version,runtime.Configuration.AcceptNewConnections,runtime.Pool.GetStatus())
+  // A retiring frontend reports that it takes no new connections, whatever its deployment says.
+  return pools.TryGetValue(frontendId,out var runtime)?new(runtime.Configuration.DeploymentId,runtime.Configuration.Definition.TunnelId,runtime.Pool.Version,runtime.Configuration.AcceptNewConnections&&!runtime.Retiring,runtime.Pool.GetStatus())
   {OwnsFrontend=runtime.Configuration.OwnsFrontend,IngressReady=runtime.IngressReady,HttpPorts=runtime.HttpPorts}:null;
  }
  public bool Owns(string frontendId)=>pools.TryGetValue(frontendId,out var runtime)&&runtime.Configuration.OwnsFrontend;
+ /// <summary>
+ /// Takes one frontend out of service. New flows are refused at once, and existing flows may run
+ /// for up to grace, which must lie between zero and one day. Flows still open after that are
+ /// cancelled, the backend peers are closed, and the frontend id and deployment id become free for
+ /// a new deployment. Returns false for an unknown frontend.
+ /// </summary>
+ public async Task<bool>RetireAsync(string frontendId,TimeSpan grace)
+ {
+  if(grace<TimeSpan.Zero||grace>TimeSpan.FromDays(1))throw new ArgumentOutOfRangeException(nameof(grace));
+  if(!pools.TryGetValue(frontendId,out var runtime))return false;
+  // The runtime stays in both tables while it drains, so live UDP associations are still found and
+  // idle ones still expire.
+  try{await runtime.BeginRetire().WaitAsync(grace).ConfigureAwait(false);}
+  catch(TimeoutException){}
+  lock(pools)
+  {
+   // Matching the instance as well as the key keeps an overlapping call from removing a successor
+   // that was applied under the same ids.
+   pools.TryRemove(new KeyValuePair<string,Runtime>(frontendId,runtime));
+   deployments.TryRemove(new KeyValuePair<Guid,Runtime>(runtime.Configuration.DeploymentId,runtime));
+  }
+  runtime.Dispose();
+  return true;
+ }
  /// <summary>
  /// Returns false only when the frontend is unknown or not owned. It returns true even when no
  /// lease could be taken and the client was not relayed.
@@ -394,6 +419,22 @@
   /// </summary>
   long healthSequence;
   int active;
+  /// <summary>
+  /// Set under gate when retirement begins and never cleared; from then on no lease is granted and
+  /// no deployment is accepted.
+  /// </summary>
+  volatile bool retiring;
+  /// <summary>
+  /// Set under gate by the first Dispose; a closed runtime takes no more peers and ends its control
+  /// streams.
+  /// </summary>
+  volatile bool closed;
+  /// <summary>
+  /// Completes when a retiring runtime has no active lease left, or when the runtime is disposed.
+  /// Continuations run asynchronously because it is completed while gate is held.
+  /// </summary>
+  readonly TaskCompletionSource drained=new(TaskCreationOptions.RunContinuationsAsynchronously);
+  internal bool Retiring=>retiring;
   long queuedBytes;
   readonly Func<int>connectionLimit;
   internal ValueTask Throttle(int bytes,bool upload,CancellationToken ct)=>upload?uploadRate.WaitAsync(bytes,Configuration.UploadBytesPerSecond,ct):downloadRate.WaitAsync(bytes,Configuration.DownloadBytesPerSecond,ct);
@@ -414,6 +455,8 @@
   {
    lock(gate)
    {
+    // Anything accepted now would be lost when the retirement finishes, so the caller is told.
+    if(retiring)throw new InvalidOperationException("A retiring frontend cannot accept a deployment.");
     if(next.DeploymentId!=configuration.DeploymentId||next.Definition.TunnelId!=configuration.Definition.TunnelId)
      throw new InvalidOperationException("An active frontend cannot change deployment identity.");
     if(next.Definition.Version<Pool.Version)return;
@@ -446,10 +489,12 @@
     while(!ct.IsCancellationRequested)
     {
      var current=Configuration;
-     if(current.ExpiresUtc<=DateTime.UtcNow||!PoolSecrets.Equal(secret,current.IngressSecret))break;
+     // A retired runtime also ends the loop. While it is still draining, routes keep flowing but
+     // announce that new connections are off.
+     if(closed||current.ExpiresUtc<=DateTime.UtcNow||!PoolSecrets.Equal(secret,current.IngressSecret))break;
      using var deadline=CancellationTokenSource.CreateLinkedTokenSource(ct);
      deadline.CancelAfter(TimeSpan.FromSeconds(10));
-     await PoolWire.WriteJsonAsync(stream,new PoolHttpRoute(current.FrontendId,current.Definition,new PoolIngressEndpoint("",0,"",current.DeploymentId,""),current.OwnsFrontend,current.AcceptNewConnections,DateTime.UtcNow.AddSeconds(20),Pool.GetStatus())
+     await PoolWire.WriteJsonAsync(stream,new PoolHttpRoute(current.FrontendId,current.Definition,new PoolIngressEndpoint("",0,"",current.DeploymentId,""),current.OwnsFrontend,current.AcceptNewConnections&&!retiring,DateTime.UtcNow.AddSeconds(20),Pool.GetStatus())
      {HttpPorts=HttpPorts},deadline.Token).ConfigureAwait(false);
      var delivered=await PoolWire.ReadJsonAsync<long>(stream,deadline.Token).ConfigureAwait(false);
      if(delivered!=current.Definition.Version)return;
@@ -472,7 +517,9 @@
   {
    lock(gate)
    {
-    if(!Authorize(binding)||!Pool.Register(new BackendRegistration(binding.BackendId,binding.Generation,Pool.Version,binding.Epoch)))return false;
+    // A connection may have looked this runtime up just before it was retired; nobody would close
+    // a peer stored after Dispose.
+    if(closed||!Authorize(binding)||!Pool.Register(new BackendRegistration(binding.BackendId,binding.Generation,Pool.Version,binding.Epoch)))return false;
     // The old peer's multiplexing stream is closed in the background; its heartbeat loop then
     // fails, and its Disconnect finds a different current peer.
     if(peers.TryGetValue(binding.BackendId,out var old))_=ClosePeerAsync(old);
@@ -505,7 +552,8 @@
   {
     lock(gate)
     {
-     if(!configuration.AcceptNewConnections||configuration.ExpiresUtc<=DateTime.UtcNow||active>=configuration.MaxConnections)return null;
+     // Retirement refuses new leases the same way as a deployment with new connections off.
+     if(retiring||!configuration.AcceptNewConnections||configuration.ExpiresUtc<=DateTime.UtcNow||active>=configuration.MaxConnections)return null;
     var limit=connectionLimit();if(limit>0&&active>=limit)return null;
     bool socks=configuration.Definition.ProtocolType is 7 or 12 or 14;
     bool pinned=backendId!=Guid.Empty;
@@ -560,6 +608,8 @@
     lock(owner.gate)
     {
      owner.active--;
+     // The last lease of a retiring runtime lets RetireAsync continue before its grace runs out.
+     if(owner.retiring&&owner.active==0)owner.drained.TrySetResult();
      if(affinity!=null)
      {
       affinity.Active--;
@@ -645,12 +695,29 @@
    }
   }
   /// <summary>
-  /// Cancelling running ends every lease still using the runtime's token.
+  /// Stops new leases and returns a task that completes once no lease is active, at once if there
+  /// is none. Repeated calls return the same task.
+  /// </summary>
+  internal Task BeginRetire()
+  {
+   lock(gate)
+   {
+    retiring=true;
+    if(active==0)drained.TrySetResult();
+    return drained.Task;
+   }
+  }
+  /// <summary>
+  /// Cancelling running ends every lease still using the runtime's token. Only the first call has
+  /// an effect, since a retirement and the broker's own shutdown may both get here.
   /// </summary>
   public void Dispose()
   {
    lock(gate)
    {
+    if(closed)return;
+    closed=true;
+    drained.TrySetResult();
     foreach(var flow in flows.Values)
      flow.Dispose();
     foreach(var peer in peers.Values)_=ClosePeerAsync(peer);
